When an assertion or other exception is thrown inside a dialog action passed to WhenShown, the modal dialog stays open and the click never returns, so the test probably hangs instead of failing. Failures inside a dialog action should close the dialog and fail the test with the original exception.

WhenShown starts a Windows Forms timer and then runs start, which blocks inside the modal ShowDialog loop. The timer's Tick handler finds the dialog, stops the timer and calls act(dialog), and act is expected to close the dialog. If act throws, for example from an Assert inside it or from a control that is not there, the exception leaves the Tick handler inside the dialog's message loop. Windows Forms probably routes it to its thread exception handling, which by default shows yet another modal error window. The dialog under test is never closed, start never returns, and the test run stalls instead of reporting a failure. Today's actions all keep their asserts outside act, so none of them fails inside it.

I want WhenShown to handle a failing action itself. The Tick handler wraps act in a try block. On an exception it stores it in a local, closes the dialog so that ShowDialog returns, and lets start come back normally. After timer.Dispose, a stored failure is rethrown with ExceptionDispatchInfo.Capture(failure).Throw(), so xUnit reports the original exception type, message and stack trace rather than a wrapper. I prefer this to adding a timeout: a timeout only turns a hang into a vague failure after a delay, and it loses the assertion message.

Some edge cases matter. An action that closes the dialog and then throws leads to a second Close call. That is harmless, because the form is not disposed until ShowDialog returns, which happens only after the Tick handler ends. Actions that succeed behave exactly as before, and the timer is still stopped before act runs, so nothing is retried. The new import of System.Runtime.ExceptionServices goes with the other using lines, and the comment saying act must close the dialog gets a note that a failing act has its dialog closed for it.

For example, an action that runs Assert.Equal("x", dialog.Text) on a dialog titled "Schnalzen" currently leaves the dialog open and the test hanging. With the change, the dialog closes and the test fails with the usual EqualException naming "x" and "Schnalzen".

@@ -10,6 +10,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Schnalzen.Properties;
     using Xunit;
@@ -58,18 +59,31 @@
             // ShowDialog runs while start is still blocked in it.
             Timer timer = new Timer();
             timer.Interval = 50;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form != main);
                 if (dialog == null || !dialog.Visible)
                     return;
                 timer.Stop();
-                act(dialog);
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // A failed action would leave the modal dialog open and start blocked, so the
+                    // dialog is closed here and the failure is raised once start returns.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
-            // Returns only after the dialog closes, so act must close it.
+            // Returns only after the dialog closes, so act must close it unless it throws.
             start();
             timer.Dispose();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
